The rally panel over a structure only lights its border when the player's alliance has a rally they can join. One open rally and six look exactly the same, so players cannot tell how much choice they have without opening the rally list.

Let the panel also show how many rallies are joinable right now, using the same rules that light the border. Large numbers should be shortened so they fit, with the limit adjustable per prefab. The number should be hidden when nothing is joinable, and prefabs that have no place for it must keep working as they do today.

The panel answers a yes or no question today. CheckDisplay hides the border, collects the rallies that pass IsAvailableRally into a list, then walks that list and turns the border on at the first one that is neither full nor already marched to. It returns right there, so the code never learns whether there was a second or a fifth. The missing number is not lost somewhere on the way to the screen; it is simply never computed.

The rule for what counts as joinable already exists and should not fork. If I wrote a separate counting routine beside the current loop, the border and the number could drift apart the next time someone adjusts a condition. So I want one pass that produces a count, with the border lit when the count is above zero and the label fed from the same value. That makes it impossible for a lit border to sit beside a missing number on a prefab that has a label.

Once the loop counts, the intermediate list has no purpose. It existed to separate the availability filter from the full and march checks, but both can be asked of each rally in turn. I keep IsAvailableRally as it is and move the other two conditions into a small predicate next to it, CanSendJoinMarch, so the loop body reads as one condition and one increment. The fully qualified generic list for the candidates disappears along with the second loop.

Take four rallies that all pass IsAvailableRally, where the first is full, the second already has a join march from this player, and the third and fourth are open. Under the present lines the loop skips two, lights the border at the third and returns; the fourth is never examined. Under the new lines the count ends at 2, the border is lit exactly as before, and the label reads "2". If the third and fourth were full as well, the present code leaves the border hidden, and the new code gets a count of 0, which hides both.

The early return did save some work, and that saving goes away. Every available rally that is not full now costs a HasAlreadySentJoinMarch call, where previously the calls stopped at the first hit. An alliance's rally list is probably short and the check runs when something changes, not every frame, so I accept that. I also test IsFull first in the predicate, so a full rally no longer triggers a march lookup at all, which the present loop does before it looks at fullness.

There is one subtler consequence of not stopping early: rallies after the first joinable one now have GetSituationRoom and its City read on this path, where before they were left alone. The present code already reads both without a guard for every available rally it reaches, including those ahead of the first match, so it evidently relies on them being set. I follow the same assumption and do not invent a guard, but it is worth confirming that any rally in the cache carries its situation room.

For the display I use a Text component, since the file already works with Image from the same UI library. The field is public, like icon and bgIcon, so it is assigned in the inspector in the usual way. Existing prefabs will have it empty, and an empty field has to mean that the border works alone. The method that writes the label therefore returns at once when there is none, and nothing else in the class needs to know whether a label exists.

The space beside a structure is small, so a two-digit number may not fit. I cap the text at a configurable maximum, 9 by default, and append a plus sign above it. With twelve joinable rallies the label reads "9+", while with exactly nine it reads "9", because the comparison is strictly greater than. A maximum of zero would produce a silly "0+", so the inspector range starts at 1 and runs to 99.

The label also needs a sane state before the first count. Nothing is counted until a structure is assigned, and a prefab's label is likely to hold some placeholder text from the designer. Awake already prepares the icon materials, so hiding the label there means the placeholder never appears. I leave the border's initial state alone, because changing how it looks before the first check is a different matter from adding a number.

Within CheckDisplay, the existing convention is to hide first and then show if something qualifies, and the branch for a player without an alliance hides the border once more before returning early. I reset the label at the same point as the border, so leaving an alliance clears the number without a special case. It does mean the label may be switched off and on again within one call, as the border is today, and that happens inside a single frame.

On the outside, the world UI controller spawns this panel and uses HasStructure, SetStructure, GetSlot and GetStructure. None of those signatures or results are involved, so it needs no adjustment. The remaining work is in the prefab: someone has to add a text object and assign it. It should be a child of the panel and not the panel object itself, since hiding the label deactivates the object that holds it.

A test should pin the count against a mixed list: a full rally, one already marched to, one that IsAvailableRally rejects, and two open ones should give "2" with the border on. It should cover zero, where both are hidden, and the cap boundary at nine and ten. It should also run the same lists with no label assigned and check that the border comes out the same and nothing throws. Finally, going from some joinable rallies to no alliance should hide the number, as that path relies on the reset alone.

@@ -4,6 +4,8 @@
  * full, and has no join march already sent to it. The panel re-checks whenever the alliance's
  * rally cache reports a change. It rebuilds its cache subscription when the player creates, leaves
  * or is kicked from an alliance. Subscriptions are made in OnEnable and removed in OnDisable.
+ * If the prefab has a count label, it shows how many rallies the player can join, and is hidden
+ * when there are none.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -17,6 +19,18 @@
     private SlotInstance slot;
     public Image icon;
     public Image bgIcon;
+
+    /// <summary>
+    /// Optional. Shows the number of joinable rallies; leave empty to show the border alone. Must
+    /// not sit on the panel object itself, because its game object is deactivated to hide it.
+    /// </summary>
+    public Text joinableCountLabel;
+
+    /// <summary>
+    /// Highest number written out in full. Anything above it is shown as this number and a plus.
+    /// </summary>
+    [Range( 1, 99 )]
+    public int maxShownCount = 9;
 
     /// <summary>
     /// Held so the same instance can be unsubscribed later; InitRallyCache clears it before
@@ -59,6 +73,9 @@
         Material iconMat = Instantiate(icon.material);
         icon.material = iconMat;
         bgIcon.material = iconMat;
+        // Nothing is counted until a structure is set, so the prefab's placeholder text is hidden
+        // here.
+        ShowJoinableCount( 0 );
     }
 
     public void OnEnable()
@@ -142,9 +159,10 @@
 
     private void CheckDisplay()
     {
-        // The border starts hidden on every check and is shown only if a qualifying rally is found
-        // below.
+        // The border and the count start hidden on every check and are shown only if a qualifying
+        // rally is found below.
         border.SetActive(false);
+        ShowJoinableCount( 0 );
         Player player = Player.GetCurrentPlayer();
         if ( !player.HasAlliance() )
         {
@@ -153,31 +171,23 @@
         }
         // With no cache there is no rally list, so the border stays hidden.
         System.Collections.Generic.List<Rally> rallies = rallyCache != null ? rallyCache.GetRallies() : null;
-        System.Collections.Generic.List<Rally> available = new System.Collections.Generic.List<Rally>();
+        int joinableCount = 0;
         if ( rallies != null )
         {
+            // Every rally is checked, because the label needs the full number and not only the
+            // first match.
             foreach ( Rally iteratingRally in rallies )
             {
-                if ( IsAvailableRally( player.UniqueId, iteratingRally ) )
+                if ( IsAvailableRally( player.UniqueId, iteratingRally ) && CanSendJoinMarch( iteratingRally ) )
                 {
-                    available.Add( iteratingRally );
+                    joinableCount++;
                 }
             }
-            foreach ( Rally rally in available )
-            {
-                // Join marches are matched by the coordinates of the city in the rally's situation
-                // room.
-                bool isMarching = RallyUtils.HasAlreadySentJoinMarch( rally.GetSituationRoom().City.X, rally.GetSituationRoom().City.Y );
-                // The first available rally that is neither full nor already marched to shows the
-                // border. For example, if three rallies are available, the first is full and the
-                // second already has a join march, the third alone decides.
-                if ( !rally.IsFull() && !isMarching )
-                {
-                    border.SetActive(true);
-                    return;
-                }
-            }
-        }
+        }
+        // Both follow the same number. For example, if four rallies are available, the first is
+        // full and the second already has a join march, the border is shown with a count of 2.
+        border.SetActive( joinableCount > 0 );
+        ShowJoinableCount( joinableCount );
     }
 
     private bool IsAvailableRally( long playerUID, Rally theRally )
@@ -197,4 +207,25 @@
         }
         return true;
     }
+
+    private bool CanSendJoinMarch( Rally theRally )
+    {
+        if ( theRally.IsFull() )
+        {
+            return false;
+        }
+        // Join marches are matched by the coordinates of the city in the rally's situation room.
+        return !RallyUtils.HasAlreadySentJoinMarch( theRally.GetSituationRoom().City.X, theRally.GetSituationRoom().City.Y );
+    }
+
+    private void ShowJoinableCount( int count )
+    {
+        // Prefabs without a label show the border alone.
+        if ( joinableCountLabel == null )
+        {
+            return;
+        }
+        joinableCountLabel.text = count > maxShownCount ? maxShownCount + "+" : count.ToString();
+        joinableCountLabel.gameObject.SetActive( count > 0 );
+    }
 }
